When a BuildingUpgradePathTO being read has a null maximumPerCastleLevel or a null extensions list, the reader collects the incoming entries into a new list and then discards it. Those values vanish without any error. Entries in the stream should end up on the returned object whether or not the list started out null.

In the reader for BuildingUpgradePathTO, cases 2 and 100 each take the instance's current list. If that list is null, they build a new one in `__list` and fill it from the stream. The new list is never stored back on `instance`, though. When `maximumPerCastleLevel` or `extensions` starts out null, every value read goes into a list that nothing refers to, and the returned object keeps its null field. The instance may have been passed in by a caller for merging, or created lazily on the first field. Whether this happens on every read depends on whether the TO class initialises these lists itself, and that still has to be checked. Either way, a caller who passes an existing object with a null list loses data.

The simplest repair, and the one that matches how the rest of the reader treats fields, is to assign the new list to the instance as soon as it is created. Other fields are assigned directly, and the nested message in case 6 is written back with `instance.baseDamageStat = __value`. I assign the list before reading rather than after the loop. That way the packed branch, the unpacked do-while and the repeated-header do-while in case 100 all share the one list with no extra bookkeeping. When the list is already non-null, nothing changes: entries are still appended to it, so merging into an existing list works as before.

Take a stream with two unpacked field-2 entries whose zigzag values are 6 and 1, read into an instance whose `maximumPerCastleLevel` is null. Today the result still has a null list. With the fix it holds [3, -1]. In the same way, one field-100 sub-message read into an instance with null `extensions` now leaves a list of one pair instead of null. An empty packed block for field 2 now leaves an empty list rather than null. That is harmless and reflects that the field was present.

A test should deserialize into a pre-built BuildingUpgradePathTO with both lists set to null and check that both are populated afterwards. A second test should confirm that a non-null list with existing items still gets the new items appended after them. The writers and the wire format are untouched, so saved data reads the same.

@@ -223,8 +223,11 @@
               global::ProtoBuf.ProtoReader.NoteObject(instance, source);
             }
             System.Collections.Generic.List<int> __list = instance.maximumPerCastleLevel;
+            // A missing list is replaced by a new one that is stored on the instance before any
+            // value is added, so entries read into it are kept when the field starts out null.
             if (__list == null) {
               __list = new System.Collections.Generic.List<int>();
+              instance.maximumPerCastleLevel = __list;
             }
             // Handles both encodings of a repeated int. A String wire type means a packed block,
             // which is read value by value until the block ends. Otherwise the values are
@@ -315,8 +318,11 @@
               global::ProtoBuf.ProtoReader.NoteObject(instance, source);
             }
             System.Collections.Generic.List<com.torvinex.wolf.config.StringKeyStringValuePairTO> __list = instance.extensions;
+            // As with field 2, a new list is stored on the instance at once so that the pairs
+            // read below are not lost when extensions starts out null.
             if (__list == null) {
               __list = new System.Collections.Generic.List<com.torvinex.wolf.config.StringKeyStringValuePairTO>();
+              instance.extensions = __list;
             }
             // Captures the field number so that the do-while reads consecutive field-100 entries
             // in one pass. A later, separate run of field 100 re-enters this case.
